When a note's window closes without a scoring tap, the panel quietly resets the combo and turns white. The player gets no sign that the note was missed, while every hit gets a judgment label. A visible "Miss" judgment is wanted on the panel for a short time, using the same label as the hit judgments. Its text, colour and duration should be adjustable in the inspector.

Today a miss is detected in the final else branch of Update. Once `flashUntil2` has passed and `tapWaiting` is still set, it zeroes `reader.combo` and clears `tapWaiting`. Nothing touches `tapString` or `guiColor` there. OnGUI only draws `tapString` while `tapped && flashUntil2 > Time.time`, and a miss never sets `tapped`, so no judgment appears. Take `Flash(2.0f)` at time 10: `flashUntil` is 12 and `flashUntil2` is 13. A tap at 12.03 gives accuracy 97 and shows "Perfect!" in pink for a second. No tap at all gives combo 0 on the first frame after 13 and no text. The player's combo drops with no visible reason.

The natural place to report the miss is the branch that already detects it. It runs its body once per missed note because of the `tapWaiting` guard. There I set `tapString` to a configurable `missText` (default "Miss!") and `guiColor` to `missColor` (default gray). I also start a timer, `missUntil = Time.time + missDisplayTime`, with the time defaulting to 1 second to match the hit label's one second. I prefer a separate timer to reusing `tapped` and `flashUntil2`. Setting `tapped` would send Update into the yellow-fade branch and make a miss look like a hit. Moving `flashUntil2` would tangle the miss display with the tap-window timing that Tap checks. OnGUI then draws the same label when either the hit condition holds or `missUntil` is still ahead.

With the same example and no tap, the frame after 13 resets the combo as before, and "Miss!" is now drawn in gray until about 14. The scoring branch of Tap sets `missUntil` to 0. That way a scoring tap on the next note, made while an older miss label is still up, cannot keep the new judgment on screen past its own second through the `missUntil` half of the condition. Without that reset, `tapped` stays true until the panel goes idle, so the stale timer would stretch the hit label.

`GUI.color = guiColor` also colours `buttonText`, so after a miss the button text stays gray until the next scoring tap. Hit judgments already leave their colour behind in the same way, so this matches current behaviour. Points, combo handling, panel colours and the tap window stay exactly as they are. Callers only use `posX`, `posY` and `Tap()`, which do not change. The new public fields have defaults, so existing scenes behave sensibly without setup.

A test should pin three things. A flashed note that is never tapped shows `missText` for `missDisplayTime` seconds after `flashUntil2` and resets the combo once. A note tapped within the window never shows the miss label. A panel that was never flashed shows nothing, because `tapWaiting` starts false.

@@ -26,6 +26,13 @@
 	private bool tapWaiting;
 	private string tapString = string.Empty;
 	private Color guiColor = Color.black;
+	/// <summary>
+	/// Time until which the miss label stays on screen after a note passes without a scoring tap.
+	/// </summary>
+	private float missUntil;
+	public string missText = "Miss!";
+	public Color missColor = Color.gray;
+	public float missDisplayTime = 1.0f;
 	public ScoreReaderScript reader;
 
 	public int perfectPoint = 100;
@@ -72,10 +79,14 @@
 
 			renderer.material.color = color;
 		} else {
-			// tapWaiting still being set means the window closed without a scoring tap.
+			// tapWaiting still being set means the window closed without a scoring tap, so the
+			// combo breaks and the miss label is shown.
 			if (tapWaiting) {
 				reader.combo = 0;
 				tapWaiting = false;
+				tapString = missText;
+				guiColor = missColor;
+				missUntil = Time.time + missDisplayTime;
 			}
 			Color color = Color.white;
 			color.a = transparency;
@@ -91,7 +102,7 @@
 		// The y value is flipped because WorldToScreenPoint counts from the bottom of the screen,
 		// while GUI rects count from the top.
 		GUI.Label(new Rect(guiPos.x, Screen.height-guiPos.y, 0, 0), buttonText);
-		if (tapped && flashUntil2 > Time.time) {
+		if ((tapped && flashUntil2 > Time.time) || missUntil > Time.time) {
 			GUI.Label(new Rect(guiPos.x, Screen.height-guiPos.y, 0, 0), tapString);
 
 		}
@@ -137,6 +148,8 @@
 					reader.gamePoint += badPoint;
 				}
 				tapWaiting = false;
+				// A scoring tap replaces any miss label still on screen.
+				missUntil = 0f;
 
 				reader.combo++;
 				// The combo bonus grows with each hit: the third hit in a row adds 3 × 10 = 30.
